Every geometry command that ends currently leads to a full topology recalculation at the next idle moment, and nothing can hold that back. During a run of many moves, this repeats work that only matters once the layout has settled. The rest of the plug-in should be able to call BimReactor.PauseTopology() and BimReactor.ResumeTopology(), and to ask whether topology is paused. While paused, drawings still refresh, and the command line says once per drawing that topology is waiting. After resuming, each affected drawing catches up once, when it is active. Stopping the reactor ends any pause and forgets waiting work. Without a pause, nothing changes.

The reactor already batches, but only within one idle gap. ScheduleRecalc raises _fullRecalcPending, subscribes the Idle handler once through _pendingRecalc, and further requests merge into the flags until the handler runs. Two commands that end before the same Idle share a pass. Two commands with an idle moment between them, which is what a person working at the screen produces, cost two full passes.

The need comes from that gap. Someone rearranging a floor plan does not care about wall joints after each of twenty moves, only after the last. The code has no state that says "not yet": the local fullRecalc is copied straight from _fullRecalcPending, the flag is cleared, and the pass goes on with whatever it found. So the missing piece is a switch that outlives a single pass, plus a memory of what was put off.

The obvious place to block would be ScheduleRecalc, by refusing to raise the flag while paused. I do not want that. The header comment says the same handler also rebuilds the caches, applies a pending window grip move and regenerates, and those must keep happening, or the drawing looks wrong during the pause. The decision belongs in the Idle handler, where fullRecalc is read: a paused pass becomes a light one, and everything that is not topology goes on as usual.

Simply leaving _fullRecalcPending raised during the pause is the next temptation, and it fails for a different reason. That flag is one value for the whole session, while the pass works on MdiActiveDocument. Over one idle gap the mismatch is hardly noticeable; over a pause of several minutes it is not. A user can edit drawing A, switch to drawing B and resume there. One flag would then recalculate B, which never needed it, and A would keep its stale joints.

So I keep a set of documents, _heldTopology. When a paused pass finds a full request, it adds the document it is working on and lowers fullRecalc. When an unpaused pass runs on a document in the set, it takes the document out and raises fullRecalc. The entry belongs to the drawing that the pass actually served, the same notion of "current drawing" the handler uses already.

Resuming needs a trigger, because no command may follow. ResumeTopology clears the switch and, if the active drawing is waiting, asks for a pass. Other waiting drawings are handled when the user activates them, through the DocumentActivated event of the same document manager that Start already hooks for creation and destruction. Recalculating background drawings at once would avoid the wait, but the handler rebuilds caches from the active database, and filling them from a background drawing would probably leave the active one with the wrong contents. Catching up on activation avoids that question.

The catch-up request goes in as ScheduleRecalc(fullRecalc: false), which looks odd at first. It is deliberate. If the user changes drawing between the request and the Idle event, a true flag would run topology on whichever drawing is active by then. With false, the set alone decides, so the unrelated drawing gets only a light pass and the waiting one stays in the set until its next activation. The same choice covers a second pause arriving before Idle: the entry simply remains.

Take a concrete run. MOVE ends in drawing A, Idle fires, a second MOVE ends, Idle fires again. Under the present lines fullRecalc is true in both passes, so topology runs twice. With PauseTopology called first, the first pass adds A to the set, writes the notice and continues with fullRecalc false. The second finds A already in the set, so it writes nothing and is light as well. ResumeTopology then schedules a pass, Remove returns true for A, and topology runs once.

A second run crosses drawings. A and B are both edited while paused, and B is active at the moment of resuming. The set holds A and B; the resume pass serves B and leaves A. When the user goes back to A, the activation handler finds it waiting and schedules its pass. If the user never returns and closes A, OnDocumentDestroyed drops it from the set, so no reference to a closed document lingers there.

There is also the narrow case where a MOVE ends while paused and the pause is lifted before Idle. Nothing is in the set yet, but _fullRecalcPending is still raised, so the queued pass reads true and runs topology normally. A light request that merges with a full one, such as UNDO after MOVE, behaves as it does today unless the pause is on, in which case the whole pass is light and the drawing is remembered.

I make the switch a plain boolean rather than a nesting counter. Start and Stop are idempotent through _isActive, and a control driven from a button or a command is easier to reason about when one resume always resumes. The price is that two independent callers could end each other's pause; if such callers ever appear, a counter can replace the boolean behind the same two methods.

Stop resets the switch and empties the set. A reactor that has been stopped no longer follows the drawings, so keeping a list of them would risk stale entries, and a later Start that came up silently paused would be hard to understand. The bootstrapper only calls Start and Stop, and both keep their signatures. With no pause the set is always empty, Remove returns false, and fullRecalc keeps the value it has today.

Staleness must not be silent either, so the first time a drawing is held back the command line says so, in the same bracketed style and language as the texts users already get. The Add result gives that once-per-drawing behaviour without another flag. Several comments also need to follow the behaviour: the one on the flag, the ones around ScheduleRecalc, and the remark about failed commands that promises a pending full request still runs in the same pass.

Tests need a running host or a thin stand-in for the document manager. They should pin down that paused passes never reach topology but still regenerate, that resuming after several edits gives exactly one full pass, that a waiting drawing in the background catches up only on activation, and that pausing or resuming twice is harmless. One more should check that Stop followed by Start comes back unpaused with nothing waiting, and another that the sequence without any pause gives the same passes as before.

@@ -5,7 +5,9 @@
  * wall when they start, and back to idle when they end or fail. Geometry and undo/redo commands
  * only set flags and subscribe one Idle handler. Under a document lock, that handler rebuilds the
  * caches, applies a pending window grip move, optionally runs topology and window repositioning,
- * then regenerates.
+ * then regenerates. Topology can be paused during a run of edits: the other steps still happen,
+ * and each drawing that missed its topology is remembered. It catches up in one pass after the
+ * pause ends, as soon as it is the active drawing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -57,8 +59,48 @@
             "GRIP_STRETCH", "GRIP_MOVE", "GRIP_ROTATE", "GRIP_SCALE"
         };
 
-        // Flag: se true, aggiunge TopologyOrchestrator al Regen programmato.
+        // Flag: se true, aggiunge TopologyOrchestrator al Regen programmato,
+        // salvo che la topologia sia in pausa.
         private static bool _fullRecalcPending = false;
+
+        // Pausa: se true, i passaggi Idle restano leggeri e la topologia viene rimandata.
+        private static bool _topologyPaused = false;
+
+        // Documenti modificati durante la pausa, ancora in attesa della topologia.
+        // One entry per drawing, because the drawing active when the pause ends may not be the
+        // one that was edited.
+        private static readonly HashSet<Autodesk.AutoCAD.ApplicationServices.Document> _heldTopology =
+            new HashSet<Autodesk.AutoCAD.ApplicationServices.Document>();
+
+        /// <summary>
+        /// True while automatic topology is held back by PauseTopology.
+        /// </summary>
+        public static bool IsTopologyPaused
+        {
+            get { return _topologyPaused; }
+        }
+
+        /// <summary>
+        /// Holds back automatic topology and window repositioning until ResumeTopology is called.
+        /// Caches, pending window grips and Regen are still handled after each command. Pauses do
+        /// not nest: calling this twice has the same effect as calling it once.
+        /// </summary>
+        public static void PauseTopology()
+        {
+            _topologyPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause. If the active drawing was edited meanwhile, one full pass is scheduled
+        /// for it. Other edited drawings get theirs when they are next activated.
+        /// </summary>
+        public static void ResumeTopology()
+        {
+            if (!_topologyPaused) return;
+
+            _topologyPaused = false;
+            ScheduleHeldTopology(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
+        }
 
         public static void Start()
         {
@@ -68,6 +110,7 @@
 
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated += OnDocumentCreated;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentDestroyed;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += OnDocumentActivated;
 
             foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
             {
@@ -83,6 +126,12 @@
 
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated -= OnDocumentCreated;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentDestroyed;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+
+            // A stopped reactor no longer follows the drawings, so the pause and the list of
+            // waiting drawings end here. A later Start begins unpaused.
+            _topologyPaused = false;
+            _heldTopology.Clear();
 
             foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
             {
@@ -99,7 +148,33 @@
 
         private static void OnDocumentDestroyed(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
         {
-            if (e.Document != null) DetachDocument(e.Document);
+            if (e.Document == null) return;
+
+            DetachDocument(e.Document);
+            // A closing drawing can no longer catch up, so it must not stay in the set.
+            _heldTopology.Remove(e.Document);
+        }
+
+        /// <summary>
+        /// Lets a drawing edited during a pause catch up when the user returns to it.
+        /// </summary>
+        private static void OnDocumentActivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        {
+            ScheduleHeldTopology(e.Document);
+        }
+
+        /// <summary>
+        /// Schedules a pass for a drawing that is waiting for topology. Does nothing during a
+        /// pause or when the drawing is not waiting.
+        /// </summary>
+        private static void ScheduleHeldTopology(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            if (_topologyPaused || doc == null) return;
+
+            // The request is a light one on purpose. The Idle pass turns it into a full one only
+            // if the drawing active at that moment is really waiting, so switching drawings in
+            // between never runs topology on the wrong one.
+            if (_heldTopology.Contains(doc)) ScheduleRecalc(fullRecalc: false);
         }
 
         /// <summary>
@@ -207,7 +282,7 @@
         private static void OnCommandFailed(object sender, CommandEventArgs e)
         {
             // A failed command never requests topology. Even so, a full request already pending
-            // from an earlier command still runs in the same Idle pass.
+            // from an earlier command still runs in the same Idle pass, unless topology is paused.
             string cmd = e.GlobalCommandName ?? string.Empty;
 
             // Grip-edit cancellato: uscita forzata da GripEditing
@@ -222,12 +297,14 @@
         // ------------------------------------------------------------------
         //  ScheduleRecalc: mette in coda il recalc senza bloccare il comando.
         //  Il lock viene acquisito in OnIdleExecuteTopology, NON qui nell'evento.
-        //  Se fullRecalc=true, OnIdleExecuteTopology esegue anche TopologyOrchestrator.
+        //  Se fullRecalc=true, OnIdleExecuteTopology esegue anche TopologyOrchestrator,
+        //  oppure lo rimanda se la topologia è in pausa.
+        //  Se fullRecalc=false, la topologia gira solo per un documento rimasto in attesa.
         // ------------------------------------------------------------------
         private static void ScheduleRecalc(bool fullRecalc)
         {
             // Only ever raises the flag. If MOVE ends and UNDO follows before the next Idle, one
-            // pass runs and it includes topology.
+            // pass runs and it includes topology, unless topology is paused.
             if (fullRecalc) _fullRecalcPending = true;
 
             // The Idle handler is added once per pending pass. Further requests before it runs
@@ -258,6 +335,22 @@
 
             bool fullRecalc = _fullRecalcPending;
             _fullRecalcPending = false;
+
+            if (_topologyPaused)
+            {
+                // The pass stays light and the drawing is remembered. Add is true only the first
+                // time, so the notice appears once per waiting drawing.
+                if (fullRecalc && _heldTopology.Add(doc))
+                    doc.Editor.WriteMessage("\n[EvroTec] Topologia in pausa: ricalcolo rimandato alla ripresa.");
+
+                fullRecalc = false;
+            }
+            else if (_heldTopology.Remove(doc))
+            {
+                // This drawing was edited during a pause: whatever scheduled the pass, it now
+                // includes the topology that was held back.
+                fullRecalc = true;
+            }
 
             try
             {
